The event rewards page always opens on the solo tabs. A player who follows squadron brackets or community goals has to pick those tabs again on every visit, in both lists. The page should reopen on whichever tab the player last chose in each list, for as long as the page exists, including when a different event is opened. If the event being opened does not offer that tab, show solo for that visit without forgetting the choice. The first opening should still show solo, and each list should still be filled only once per opening.

Open currently treats every visit as the first one. It assigns RankMode.Solo to _rankMode and switches soloRankTab on, then assigns ThresholdMode.Solo to _thresholdMode and switches soloThresholdTab on. Whatever the player was looking at before is overwritten at that moment, because those two fields are the only place where the choice is held. The header comment states this outright: Open resets both modes to solo.

That is a sensible default for someone who has never touched the tabs, but it is tiresome for anyone who has. The two lists are independent, so a player who cares about squadron brackets and community goals makes two extra selections on each visit. The page already knows about each selection, since SetRankMode and SetThresholdMode run when a mode really changes. What is missing is somewhere to keep that choice apart from the mode being displayed.

The obvious shortcut is to stop assigning solo in Open and let _rankMode and _thresholdMode carry over. That fails as soon as an event lacks one of the tabs. The squadron tab is only active when HasSquadrons is true, and the community tab only when there is a current phase with goal rewards. Carrying over blindly could fill a list for a tab that is hidden, and correcting the field to solo would lose the preference. So I want two notions per list: the mode on display and the mode last chosen.

I therefore add _chosenRankMode and _chosenThresholdMode beside the existing mode fields. Being enum fields with Solo as the first member, they start out as Solo without an initialiser, so a page that has never been used opens exactly as it does now. They live on the component, which means the memory lasts as long as the page object does and nothing is written to storage. Surviving a restart of the game would be a separate decision about saved settings, and I don't want to take it here.

I also considered tying the memory to the event, restoring the tabs only when the same event comes back. The header says Cleanup drops the event, so that memory would vanish on each cleanup unless I held a second reference to the event just for comparison. The choice reads more like a viewing preference than a property of one event, so letting it apply to every event is both simpler and more useful. Cleanup then needs no change, because the remembered values refer to no event at all.

The place where the choice is recorded matters. Setting isOn from code can also raise the toggle callbacks, so recording every reported selection would confuse Open's own fallback with a click. Take a remembered squadron choice and an event without squadrons: Open switches the solo tab on, and that would overwrite the memory with solo. SetRankMode already ignores a selection equal to the current mode, so I record inside that condition. As Open settles _rankMode first, the callback it causes finds no difference and records nothing. The threshold side works the same way.

Settling the mode first also preserves the single fill. The existing comments explain that the mode is set before the toggle so that the list is not built twice, and that reasoning holds for either tab, not just solo. On the threshold side I move the assignment above the line that shows or hides the community tab, so both halves follow one order: decide the mode, set which tabs are visible, select the right one, fill the list. Making the tab visible before selecting it is important, since a toggle on an inactive object probably does not take part in its group properly.

Two short helpers per list keep Open readable. OpeningRankMode returns the remembered mode unless it is Squadron and the event has none, in which case it returns Solo; OpeningThresholdMode does the same with goal rewards. SelectRankTab and SelectThresholdTab switch on the toggle that matches the settled mode. I only switch one toggle on and rely on the other going off, which is what the present code does for solo; the tabs probably share a toggle group, and that is worth confirming in the scene for the squadron and community direction.

Take a player who selects the squadron tab, closes the page and opens it for an event where HasSquadrons is true. Under the present lines _rankMode goes from Squadron to Solo and the solo brackets are requested. Under the new lines _chosenRankMode is Squadron, OpeningRankMode(true) returns Squadron, the squadron tab is switched on, and FetchRankRewards runs with that mode. If the next event has HasSquadrons false, OpeningRankMode(false) returns Solo and the squadron tab is hidden, yet _chosenRankMode is still Squadron, so a later event with squadrons opens on it again.

The community list behaves alike. With Community remembered and a current phase whose HasGoalRewards is true, the page now opens on community goals where today it opens on solo thresholds. If CurrentPhase returns null, hasGoalRewards is false and the page shows solo for that visit. A player who returns to the solo tab by hand passes through SetThresholdMode with a real change, so Solo becomes the remembered choice and the next opening respects it.

For callers the signature of Open is untouched. The two event panels call Open with the event, plus Close and Cleanup, and all of those calls compile as before. The difference they see is the intended one: a repeated Open may land on the squadron or community tab. If the panels use separate page instances, each probably keeps its own memory, which I find acceptable. The header sentence about resetting to solo becomes false, so I rewrite it to describe the remembered tabs and the fallback.

A test should pin down a first opening on solo in both lists, a reopening on the squadron and community tabs after they are chosen, and independence between the lists. It should also open an event without squadrons in between two that have them, checking solo in the middle and squadron at the end. Finally, it should count one rank request per Open, whichever tab is restored, since a second request would mean the mode is no longer settled before the toggles are touched.

@@ -2,8 +2,10 @@
  * Rewards page for an event, with two independent lists. One shows rank rewards (solo or squadron
  * brackets); the other shows threshold rewards (the player's own or the current phase's community
  * goals). Tab toggles drive SetRankMode and SetThresholdMode, which rebuild a list only when the
- * mode actually changes. Open resets both modes to solo and fills both lists, Close detaches their
- * sources, and Cleanup drops the event and clears the lists.
+ * mode actually changes and remember the tab the player chose. Open returns each list to its
+ * remembered tab, or to solo when the event does not offer that tab, and fills both lists. Close
+ * detaches their sources, and Cleanup drops the event and clears the lists; neither forgets the
+ * remembered tabs.
  */
 using System;
 using TMPro;
@@ -34,6 +36,11 @@
     enum ThresholdMode { Solo, Community };
     ThresholdMode _thresholdMode;
 
+    // The tabs the player last chose, kept between openings. They can differ from the modes above
+    // while the open event does not offer the chosen tab.
+    RankMode _chosenRankMode;
+    ThresholdMode _chosenThresholdMode;
+
     void Start()
     {
         // Attached once; the toggles report both selection and deselection, and the handlers act
@@ -52,11 +59,11 @@
         rewardsPage.SetActive(true);
 
         // rank rewards
-        _rankMode = RankMode.Solo;
-        // The mode is set to solo before the toggle is switched on, so the toggle's callback sees
-        // no mode change and FetchRankRewards runs just once, below.
+        // The mode is settled before the toggle is switched on, so the toggle's callback sees no
+        // mode change: FetchRankRewards runs just once, below, and the remembered tab is kept.
+        _rankMode = OpeningRankMode(_event.HasSquadrons);
         squadronRankTab.gameObject.SetActive(_event.HasSquadrons);
-        soloRankTab.isOn = true;
+        SelectRankTab();
         FetchRankRewards();
 
         // threshold rewards
@@ -64,12 +71,11 @@
         // Community goals are offered only when a current phase exists and has goal rewards.
         bool hasGoalRewards = phase != null && phase.HasGoalRewards;
 
+        // As with rank mode, settling the mode before the toggle keeps the threshold list from
+        // being built twice.
+        _thresholdMode = OpeningThresholdMode(hasGoalRewards);
         communityThresholdTab.gameObject.SetActive(hasGoalRewards);
-
-        // As with rank mode, setting the mode before the toggle keeps the threshold list from
-        // being built twice.
-        _thresholdMode = ThresholdMode.Solo;
-        soloThresholdTab.isOn = true;
+        SelectThresholdTab();
         UpdateThresholdRewards();
     }
 
@@ -87,11 +93,30 @@
         thresholdListRoot.Clear();
     }
 
+    // The remembered rank tab, or solo when the event has no squadrons. The remembered tab itself
+    // is left alone, so it returns with the next event that offers it.
+    RankMode OpeningRankMode(bool hasSquadrons)
+    {
+        if (_chosenRankMode == RankMode.Squadron && !hasSquadrons)
+        {
+            return RankMode.Solo;
+        }
+        return _chosenRankMode;
+    }
+
+    void SelectRankTab()
+    {
+        Toggle tab = _rankMode == RankMode.Squadron ? squadronRankTab : soloRankTab;
+        tab.isOn = true;
+    }
+
     void SetRankMode(RankMode mode)
     {
         if (_rankMode != mode)
         {
             _rankMode = mode;
+            // Only a real change counts as the player's choice; Open's own toggling never gets here.
+            _chosenRankMode = mode;
             FetchRankRewards();
         }
     }
@@ -134,11 +159,29 @@
         }
     }
 
+    // The remembered threshold tab, or solo when there are no community goals to show. As with
+    // rank mode, the remembered tab itself is left alone.
+    ThresholdMode OpeningThresholdMode(bool hasGoalRewards)
+    {
+        if (_chosenThresholdMode == ThresholdMode.Community && !hasGoalRewards)
+        {
+            return ThresholdMode.Solo;
+        }
+        return _chosenThresholdMode;
+    }
+
+    void SelectThresholdTab()
+    {
+        Toggle tab = _thresholdMode == ThresholdMode.Community ? communityThresholdTab : soloThresholdTab;
+        tab.isOn = true;
+    }
+
     void SetThresholdMode(ThresholdMode mode)
     {
         if (_thresholdMode != mode)
         {
             _thresholdMode = mode;
+            _chosenThresholdMode = mode;
             UpdateThresholdRewards();
         }
     }
